The test of the receiver's skip and cut-off settings can pass for the wrong reasons. It checks one eye and one wrist only, and it never shows that the protected bones would turn if the settings were off, so a receiver that ignores those bones passes too. The last hips check reads its expected value from the receiver after the message, so a receiver that stored the sent height and moved there also passes. Make the test cover both sides, tie each bone setting to its own bones, and reject the sent hips height.

The test records the rotations of three transforms, Neck, LeftEye and RightHand, before any message goes out. It then sends each a 30 degree turn, along with Spine and Chest. The recorded rotations are probably compared with the live ones once all messages are in, and the test passes if nothing changed. That is an absence check, and an absence check is only worth something if the thing could have happened.

Nothing in these lines shows that it could. Suppose a receiver fails to recognise the name LeftEye and drops the message. The eye keeps its resting rotation, exactly as it does when EyeBoneSynchronizeCutoff works, and the test cannot tell the two apart. The same holds for the neck and the wrist. The settings are also all active at once, so a receiver that ties the wrists to the eye flag passes as well.

The second gap is sidedness. EyeBoneSynchronizeCutoff and WristSynchronizeCutoff are named for eyes and wrists in general, yet only LeftEye and RightHand are sent. If the cut-off forgot RightEye, that eye would take the turn of Euler(0, 30, 0), about 0.259 in y and 0.966 in w, and today no message would reveal it. I add RightEye and LeftHand to the protected transforms and send both in the same round. Their paths mirror the ones already there, Head/RightEye beside Head/LeftEye and the left arm chain beside the right. The model probably has them under those names, but that should be confirmed when the test first runs.

For the missing proof of movement I release the settings one at a time and resend the same five messages. After skipBones is cleared, only the neck may equal the turn. After the eye cut-off goes, both eyes join it, and after the wrist cut-off goes, both hands do. Each step compares all five rotations, so it pins both what moves and what still stays. For the receiver that ignores LeftEye, the second step expects the 30 degree turn, finds the resting rotation and fails, where the present lines are satisfied.

I considered clearing all three settings together and checking once. That would prove the messages can land, but it would not show which setting holds which bone, and the mixed-up eye and wrist case would still slip by. Running the release before the settings are applied would also work, but then the recorded rotations would have to be restored. Doing it after the existing checks leaves those checks working on an untouched pose. I clear the skip list rather than removing one entry, so the step does not depend on what else the list holds.

The hips check has a different flaw. With HipsPositionSynchronize off, the test sends y 7 and then compares hips.position with receiver.hipsPosition, read at that moment. A receiver that wrote (0, 7, 0) into hipsPosition and moved the hips there would compare 7 with 7 and pass, although it did precisely what the setting forbids. I keep that comparison and add that the local y of the hips is not 7. The root has just been checked to sit at zero position, so the wrong behaviour shows plainly as that height.

I thought about reading hipsPosition before the message and using the saved copy. That is stricter, but it assumes the receiver never refreshes the value while handling a message, and nothing in these lines settles that. Refusing the sent height catches the false pass without that assumption.

I leave the expression and root position checks alone. They have the same absence shape, but the request concerns the bones and the hips. Whether a Joy value reaches the proxy without a frame running would have to be checked first. The five names and five paths must stay in the same order, since the expected rotations are filled by index, and a comment says so. The opening comment also needs to mention the release, because it describes only what the settings keep.

@@ -2,7 +2,8 @@
  * Checks the VMC path both ways over loopback UDP: OSC bundles sent to the receiver move the
  * avatar's bones, root and expressions, the sender sends the model's pose to a chosen port, and
  * the Osc parser reads messages and nested bundles. A further test calls the receiver's
- * OnDataReceived directly to see which parts each skip and synchronise setting keeps. Bone and
+ * OnDataReceived directly to see which parts each skip and synchronise setting keeps, and that
+ * skipped and cut-off bones turn again once their own setting is released. Bone and
  * FreePort build bone messages and pick an unused port.
  */
 using System;
@@ -134,11 +135,22 @@
             receiver.EyeBoneSynchronizeCutoff = receiver.WristSynchronizeCutoff = true;
             receiver.BlendShapeSynchronize = receiver.RootPositionSynchronize = false;
             var turn = Quaternion.Euler(0f, 30f, 0f);
-            // Transforms the settings should protect; their rotations are recorded before any
-            // message.
-            var kept = new[] { "Chest/Neck", "Chest/Neck/Head/LeftEye", "Chest/RightShoulder/RightUpperArm/RightLowerArm/RightHand" }.Select(p => s.Find("Character/Hips/Spine/" + p).transform).ToArray();
+            // Transforms the settings should protect, with both eyes and both wrists; their
+            // rotations are recorded before any message. The bone names and the paths run in the
+            // same order.
+            var keptBones = new[] { "Neck", "LeftEye", "RightEye", "LeftHand", "RightHand" };
+            var kept = new[]
+            {
+                "Chest/Neck",
+                "Chest/Neck/Head/LeftEye",
+                "Chest/Neck/Head/RightEye",
+                "Chest/LeftShoulder/LeftUpperArm/LeftLowerArm/LeftHand",
+                "Chest/RightShoulder/RightUpperArm/RightLowerArm/RightHand"
+            }.Select(p => s.Find("Character/Hips/Spine/" + p).transform).ToArray();
             var before = kept.Select(t => t.localRotation).ToArray();
-            foreach (var bone in new[] { "Neck", "LeftEye", "RightHand", "Spine", "Chest" }) receiver.OnDataReceived(Bone(bone, turn, 5f));
+            void SendKept() { foreach (var bone in keptBones) receiver.OnDataReceived(Bone(bone, turn, 5f)); }
+            SendKept();
+            foreach (var bone in new[] { "Spine", "Chest" }) receiver.OnDataReceived(Bone(bone, turn, 5f));
             receiver.OnDataReceived(Bone("Hips", turn, 5f));
             receiver.OnDataReceived(new Message("/VMC/Ext/Root/Pos", "root", 0f, 0f, 1f, turn.x, turn.y, turn.z, turn.w));
             receiver.OnDataReceived(new Message("/VMC/Ext/Blend/Val", "Joy", 1f));
@@ -154,11 +166,30 @@
             Assert.Equal(Vector3.zero, s.Find("Character").transform.localPosition);
             Assert.Equal(turn, s.Find("Character").transform.localRotation);
             Assert.Equal(0f, s.Get<VRMBlendShapeProxy>("Character").GetValue(new BlendShapeKey(BlendShapePreset.Joy)));
+            // Bones that no message can turn would stay in place as well, so the settings are
+            // released one at a time and the same messages sent again: only the bones of the
+            // released setting may follow, the others wait for their own.
+            var expected = before.ToArray();
+            receiver.skipBones.Clear();
+            SendKept();
+            expected[0] = turn; // Neck
+            Assert.Equal(expected, kept.Select(t => t.localRotation));
+            receiver.EyeBoneSynchronizeCutoff = false;
+            SendKept();
+            expected[1] = expected[2] = turn; // LeftEye, RightEye
+            Assert.Equal(expected, kept.Select(t => t.localRotation));
+            receiver.WristSynchronizeCutoff = false;
+            SendKept();
+            expected[3] = expected[4] = turn; // LeftHand, RightHand
+            Assert.Equal(expected, kept.Select(t => t.localRotation));
             // With hips position sync off, a Hips message with y 7 must leave hips.position at the
             // receiver's stored hipsPosition.
             receiver.HipsPositionSynchronize = false;
             receiver.OnDataReceived(Bone("Hips", turn, 7f));
             Assert.Equal(receiver.hipsPosition, hips.position);
+            // hipsPosition is read after the message, so a receiver that stored the 7 and moved
+            // there would pass the line above; the sent height itself must not arrive.
+            Assert.NotEqual(7f, hips.localPosition.y);
         }
     }
 }
